Every write through the SQLite helper runs on its own new connection and is committed on its own. A caller that needs several inserts or updates to land together cannot do so. If the second of three statements fails, the first is already committed and the database is left half-updated. Between two calls, ClearDB may also swap the file.

We need a way to hand the helper a group of parameterised statements that either all commit or all roll back. The caller should get each statement's affected-row count back. Existing calls must behave exactly as they do now.

Today each public execute method takes the static padlock, calls createConnection to open a fresh connection and builds one command on it. It runs that command and closes the connection again. ExecuteNonQuery reports true when the single statement affected more than zero rows. Nothing in the class ever begins a transaction, so SQLite runs every statement in autocommit mode. Each statement is durable the moment it finishes, and the lock is released between calls.

That is fine for one-off writes, but it gives callers no way to make a group of writes atomic. The helper a level up probably issues writes one at a time through ExecuteNonQuery, so a logical operation made of several statements is really several independent commits. A failure part-way leaves the earlier statements in the file. Because padlock is released between calls, ClearDB can also run in the gap. It moves the file aside and creates a new one, so the first half of an operation goes into the archived file and the second half into the fresh one.

What I want is a public entry point that accepts an ordered batch of statements, each with its own flat name/value parameter array, the same shape every other method takes. It should run them on one connection inside one transaction and hold padlock for the whole batch. That covers both problems: a single transaction gives all-or-nothing, and one lock span keeps ClearDB and other threads out until the batch is finished.

I considered letting callers drive a transaction themselves by exposing the connection or a begin/commit pair. That would break the class's model, where each call owns and disposes its connection and the lock is scoped to one method. A caller who forgets to commit would then hold padlock forever. A method that receives the whole batch and returns only after commit or rollback keeps the existing ownership pattern. I also considered reusing executeNonQuery with a transaction-aware delegate, but executeNonQuery opens its own connection per call, which is the very thing a batch has to avoid.

The batch and the two existing private executors need the same command set-up: text, type, connection, a CommandTimeout of zero, and parameters built by createParameters and attached with AddRange. That block is currently duplicated in executeQueryNProcessDataReader and executeNonQuery. A third copy in the batch path would be one too many, so I am pulling it into a private configureCommand. It fills in a command the caller already created and returns the DbParameter array, so each caller still has dbParams for GetSqlCommand in its DbException handler. The caller keeps creating the command inside its own using block, so disposal stays where it is. The comment about the zero timeout moves with the assignment. Both existing executors then call the helper inside their using (cmd = _factory.CreateCommand()) blocks, and the order of operations does not change.

The public method is ExecuteNonQueryBatch(CommandType, IEnumerable<Tuple<String, Object[]>>) and returns int[]. Returning per-statement counts rather than a bool lets a caller apply the same "more than zero rows" test ExecuteNonQuery applies, but per statement. A statement that matches nothing must not fail the batch. A DELETE of rows that may not exist is a normal member of such a group, and rolling everything back for a zero count would make the method hard to use. The commandType applies to every statement, matching how four of the five SQLite calls pass CommandType.Text.

Argument handling is deliberate. A null sequence throws ArgumentNullException. A null entry, or an entry whose statement text is null, throws ArgumentException before anything is opened, because failing on entry five after entries one to four have run would only produce a rollback with a less useful message. The sequence is materialised with ToList so it is enumerated once, outside the lock. An empty batch returns an empty array without touching the database or the lock. A null parameter array in an entry is allowed: configureCommand passes it to createParameters, which returns null for it, exactly as for a parameterless call today.

Inside the private executeBatchInTransaction I open the connection with createConnection and call BeginTransaction on it. For each entry I create a command in its own using block, configure it and set its Transaction, then store ExecuteNonQuery's result at the entry's index. Commit happens only after the loop. An inner catch of Exception calls Rollback and then rethrows with throw, so the original exception reaches the caller. If Rollback itself throws, for instance when Commit already failed and left the connection unusable, I trace that error and still rethrow the original. Disposing an uncommitted SQLite transaction also rolls back, but an explicit Rollback makes the intent readable and does not lean on provider behaviour.

The outer structure copies the file's existing pattern on purpose. There is a catch of DbException that builds the diagnostic string with GetSqlCommand and rethrows, and a finally that disposes anything an early exit left set. The transaction and connection variables are set to null after their using blocks succeed, so the finally only acts on the failure path, as in executeNonQuery. For the diagnostic I track the statement and parameters currently executing, so GetSqlCommand describes the statement that failed rather than the first one. If createConnection itself throws, both are still null. GetSqlCommand copes with a null parameter array, and a null statement simply formats as an empty name.

Take a batch of two entries. The first is "INSERT INTO T (Id) VALUES (@Id)" with {"@Id", 1}. The second is "UPDATE T SET X = @X WHERE Id = @Id" with {"@X", "", "@Id", 2}. Done today as two ExecuteNonQuery calls, the insert commits and returns true. The update binds @X as NULL, because createParameters turns an empty string into null and then DBNull.Value. If no row has Id 2 it returns false, and the insert stays. Through the new method the same pair returns {1, 0} and both run in one committed transaction. If the update instead failed with a DbException, say from a constraint, the insert is rolled back, T is unchanged and the DbException propagates as before.

Existing behaviour stays intact. The five calls the program makes through SqlLiteHelper, plus ClearDB, keep their signatures and results. The readers and non-query executors set exactly the same properties in the same order through the shared helper. createParameters still rewrites empty strings in the caller's array to null, and that applies to batch entries too, which the method's documentation should not contradict. The file header and the padlock comment both describe what the lock serialises, so I am extending them to say that a batch holds the lock for its whole transaction. Otherwise they would understate what ClearDB is protected from.

A long batch holds padlock for its full duration, so other threads wait longer than they would for single statements. That is the price of keeping ClearDB out, and it is what callers opt into. BusyTimeout in the connection string only governs waits between processes on the file, not this in-process lock.

A test should pin down that a successful batch returns per-statement counts in order and that every row is visible afterwards. When a later statement throws, no earlier statement's effect survives and the original exception type reaches the caller. An empty batch returns an empty array without creating the database, and a null entry throws ArgumentException before any statement runs. The existing ExecuteNonQuery and ExecuteQueryNGetDataTable results should come out the same before and after the refactor.

@@ -7,6 +7,8 @@
  * name/value parameter array, which createParameters turns into provider parameters, and hands the
  * open command or reader to a delegate that produces the result. ClearDB archives the current file
  * under a tick-stamped name and creates an empty database at the original path.
+ * ExecuteNonQueryBatch runs a group of statements on one connection inside one transaction, so
+ * they are committed together or rolled back together, and keeps the lock for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Serialises singleton creation, the file swap in ClearDB and every Execute call, so
         /// ClearDB cannot rename the file while another thread of this process is running a command
-        /// on it.
+        /// on it. A transactional batch holds it from the first statement until commit or rollback.
         /// </summary>
         private static readonly object padlock = new Object();
         /// <summary>
@@ -173,6 +175,36 @@
         }
 
         /// <summary>
+        /// Runs several statements on one connection inside a single transaction. Each entry pairs
+        /// a statement with its flat name/value parameter array, which may be null. Either every
+        /// statement is committed or, when any of them throws, the transaction is rolled back and
+        /// none of them takes effect. Returns the rows affected by each statement, in order; a
+        /// statement that matches nothing gives 0 without failing the batch. An empty batch returns
+        /// an empty array without opening the database. As with the other methods, an empty string
+        /// value is bound as NULL and is replaced by null in the entry's parameter array.
+        /// </summary>
+        public int[] ExecuteNonQueryBatch(CommandType commandType, IEnumerable<Tuple<String, Object[]>> statements)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException("statements");
+            }
+
+            var batch = statements.ToList();
+            if (batch.Any(s => s == null || s.Item1 == null))
+            {
+                throw new ArgumentException("Every batch entry must carry a statement.", "statements");
+            }
+
+            if (batch.Count == 0) return new int[0];
+
+            lock (padlock)
+            {
+                return executeBatchInTransaction(commandType, batch);
+            }
+        }
+
+        /// <summary>
         /// Loads every result set into DataTables but returns only the first one, or null when none
         /// was loaded.
         /// </summary>
@@ -339,6 +371,26 @@
             return dbParams.ToArray();
         }
         /// <summary>
+        /// Points cmd at conn, sets its text and type, and attaches the provider parameters built
+        /// from parameterNValues. Returns those parameters, or null when none were passed, so the
+        /// caller can describe the command if it fails.
+        /// </summary>
+        private DbParameter[] configureCommand(DbCommand cmd, DbConnection conn, String statementOrSP,
+            CommandType commandType, Object[] parameterNValues)
+        {
+            cmd.CommandText = statementOrSP;
+            cmd.CommandType = commandType;
+            cmd.Connection = conn;
+            // Zero removes the command timeout, so a long statement keeps waiting
+            // instead of timing out.
+            cmd.CommandTimeout = 0;
+
+            var dbParams = createParameters(() => _factory.CreateParameter(), parameterNValues);
+            if (dbParams != null) cmd.Parameters.AddRange(dbParams);
+
+            return dbParams;
+        }
+        /// <summary>
         /// Executes the statement as a reader and passes the open reader to objectDeserializer; all
         /// results must be captured inside that delegate.
         /// </summary>
@@ -360,15 +412,7 @@
                 {
                     using (cmd = _factory.CreateCommand())
                     {
-                        cmd.CommandText = statementOrSP;
-                        cmd.CommandType = commandType;
-                        cmd.Connection = conn;
-                        // Zero removes the command timeout, so a long statement keeps waiting
-                        // instead of timing out.
-                        cmd.CommandTimeout = 0;
-
-                        dbParams = createParameters(() => _factory.CreateParameter(), parameters);
-                        if (dbParams != null) cmd.Parameters.AddRange(dbParams);
+                        dbParams = configureCommand(cmd, conn, statementOrSP, commandType, parameters);
 
                         using (var dbDataReader = cmd.ExecuteReader())
                         {
@@ -433,13 +477,7 @@
                 {
                     using (cmd = _factory.CreateCommand())
                     {
-                        cmd.CommandText = statementOrSP;
-                        cmd.CommandType = commandType;
-                        cmd.Connection = conn;
-                        cmd.CommandTimeout = 0;
-
-                        dbParams = createParameters(() => _factory.CreateParameter(), parameters);
-                        if (dbParams != null) cmd.Parameters.AddRange(dbParams);
+                        dbParams = configureCommand(cmd, conn, statementOrSP, commandType, parameters);
 
                         commandExecutor(cmd);
                     }
@@ -479,6 +517,82 @@
         }
 
         /// <summary>
+        /// Opens one connection and one transaction for the whole batch and gives every command
+        /// that transaction. The transaction is committed only after the last statement has run;
+        /// any exception rolls it back before the original exception is rethrown.
+        /// </summary>
+        private int[] executeBatchInTransaction(CommandType commandType, IList<Tuple<String, Object[]>> statements)
+        {
+            var affectedRows = new int[statements.Count];
+            DbConnection conn = null;
+            DbTransaction transaction = null;
+            DbParameter[] dbParams = null;
+            String currentStatement = null;
+            try
+            {
+                using (conn = createConnection())
+                {
+                    using (transaction = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            for (int i = 0; i < statements.Count; i++)
+                            {
+                                // Tracks the statement being run so a failure is described by the
+                                // statement that caused it.
+                                currentStatement = statements[i].Item1;
+                                dbParams = null;
+                                using (var cmd = _factory.CreateCommand())
+                                {
+                                    dbParams = configureCommand(cmd, conn, currentStatement, commandType, statements[i].Item2);
+                                    cmd.Transaction = transaction;
+                                    affectedRows[i] = cmd.ExecuteNonQuery();
+                                }
+                            }
+
+                            transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception rollbackErr)
+                            {
+                                Trace.TraceError("Failed to roll back SQLite batch! Error Message:{0}", rollbackErr.Message);
+                            }
+                            throw;
+                        }
+                    }
+                    transaction = null;
+
+                    conn.Close();
+                    conn = null;
+                }
+            }
+            catch (DbException dberr)
+            {
+                var sqlExecuted = GetSqlCommand(currentStatement, commandType, dbParams);
+                throw dberr;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+            }
+
+            return affectedRows;
+        }
+
+        /// <summary>
         /// Calls parseSingleObject once per row and drops null results. It returns null instead of
         /// an empty list when nothing was kept; ExecuteQueryNProcessDataReader turns that null into
         /// an empty list.
